The scale driver reads at most one line each time the serial port raises DataReceived, and it waits for that line without any time limit. When two readings come in one burst, the second one is only reported on the next event, so the weight shown lags one reading behind. A reading that arrives in pieces, or noise from a wrong baud rate, can keep a thread-pool thread blocked for good. Each complete line should be reported as soon as it arrives, without blocking. Long unterminated noise should be dropped and reported once as "称重异常".

Today the receive path is a single method, ScaleCOM_DataReceived, that calls ReadLine on the sender once per event and then parses what it got. ReadLine blocks until the port's NewLine turns up and returns the text before it. The handler makes no other read, so one event gives at most one reported reading. That is the whole of the framing logic. It assumes every DataReceived event lines up with exactly one line of scale output, and a serial port makes no such promise.

The mismatch shows up in two directions. If the scale sends two frames close together, for example "ST,GS,+  1.250,kg\r\n" followed at once by "US,NT,+  0.000,kg\r\n", the driver can get both in one event. ReadLine returns the first line and the callback reports 1.250, "稳定", "无皮重", "非零位", "称重正常". The second line waits in the port's buffer until some later event, so the zero reading comes late and the application shows a weight one step behind. In the other direction, if a frame arrives as "ST,GS,+  1." and then "250,kg\r\n", the first event's ReadLine blocks until the newline arrives. The second event then starts a ReadLine of its own that waits for the next line after that. The thread pool ends up holding a blocked thread for as long as the scale keeps sending.

The worst case is noise. With a wrong baud rate or a scale that sends no line ending, ReadLine never finds NewLine. Nothing sets a ReadTimeout here, so the handler thread blocks for as long as the port stays open and nothing is ever reported. The caller gets no sign that anything is wrong.

I want to separate reading from framing. The handler should take whatever has arrived with ReadExisting, which returns at once even with half a line. It should append that text to a buffer, take every complete line out of the buffer in order, and leave any unfinished tail for the next event. Parsing then runs once per complete line. The parsing code itself needs no change. I only move it into its own method, ProcessLine, which takes the line as receiveString. The splitting, the "ST"/"US" state mapping, the weight parsing, the zero flag and the "GS"/"NT" tare flag all stay exactly as they are.

To keep the line boundaries the same as ReadLine's, I split on the port's own NewLine property, read together with ReadExisting, and not on a hard-coded '\n'. The line handed to ProcessLine is the text before NewLine, as ReadLine returned it. With the default NewLine a trailing '\r' stays in the last field, as it does today. That field is the fourth, which is never read, so reported values do not change. A NewLine of two characters that arrives split across two events is still found, because the search runs over the whole buffer after each append.

The buffer's home matters. A single field on the singleton would be shared by every port InitializeService has ever opened. Calling InitializeService again does not close the previous port, so two live ports would interleave partial lines in one buffer. I give each port its own buffer instead. InitializeService creates a StringBuilder next to the new SerialPort and subscribes a lambda that passes both to the handler. A new connection always starts empty, and an old port that is still open keeps its own, consistent stream, reported through the shared callback as before. Close needs no extra step to discard a half-read line, because the buffer goes away with the port. I only reword its comment to say so.

On concurrency, SerialPort does not promise that DataReceived handlers for one port never overlap, since they run on pool threads. The append and the removal of lines therefore run under a lock on that port's buffer. I invoke the callback outside the lock so a slow callback cannot hold up the next chunk. If two events ever run at the same moment, their batches could reach the callback in either order. That is no worse than two overlapping ReadLine calls today, and it is probably rare.

The noise case needs a bound. I add a constant, MaxPendingLength, of 256 characters. After the complete lines are taken out, if the unfinished tail is longer than that, it is cleared and the handler reports the same result a malformed line already gets: weight 0, empty strings, "称重异常". A tail of exactly 256 is still kept. A normal frame is around twenty characters, so 256 leaves plenty of room while still catching a stream that will never end. The anomaly is reported once per overflow, after the lines from the same chunk, so an application sees the problem instead of silence.

I also considered setting a ReadTimeout and keeping ReadLine, which the existing try/catch suggests. It would stop the endless blocking, but each event would still read only one line, so the lag stays. It also turns every partial frame into a TimeoutException, and the catch would swallow the characters read so far. A loop of ReadLine calls while BytesToRead is above zero would fix the lag but still block on a trailing partial line. Buffering fixes both causes at once.

The existing catch keeps its role. If the port is closed while ReadExisting runs, the exception is swallowed and that chunk is dropped, as the Chinese comment already says. Reading NewLine inside the same try keeps a closed or disposed port from escaping the handler.

Behaviour that callers can rely on stays put. InitializeService, SendZero, SendTare, ClearTare and Close keep their signatures, messages and return values. The callback still gets the same six values for a well-formed line. A malformed line that does end in NewLine, such as a blank line or one with three fields, is still reported as "称重异常", once per line as before. The visible changes are the ones the task asks for: a burst of several lines reports every line right away, a split frame no longer ties up a thread, and an endless unterminated stream is dropped once it exceeds 256 characters, with one anomaly report each time.

The new framing needs two more usings, System.Collections.Generic for the list of lines taken per chunk and System.Text for StringBuilder. TakeCompleteLines is static and works only on its arguments, so its one shared dependency is the constant. The class summary gets a sentence saying that lines can arrive split or batched and are each reported once.

A test against the stub port should pin three things. Two frames written in a single write should add two readings, in order, the first with weight 1.250 and "稳定" and the second with weight 0, "不稳定" and "零位". One frame written in two parts with a pause between them should add exactly one reading, and only after the second part. A write of more than 256 characters with no line ending should add one reading with weight 0 and "称重异常", and a valid frame written afterwards should still parse normally. That last check shows the buffer really was reset and not left holding the noise in front of the next frame.

@@ -1,17 +1,27 @@
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
+using System.Text;
 
 namespace RennoFen.Retail.EScale.JianYu
 {
     /// <summary>
     /// Serial-port scale driver that reports each weighing line through the shared callback as
     /// (weight, state, tare, tare flag, zero flag, result).
+    /// A line may arrive split over several DataReceived events, or several lines may arrive in
+    /// one; each complete line is reported once.
     /// </summary>
     public class JianYuScale
     {
         private static JianYuScale Instance = null;
 
         private SerialPort ScaleCOM;
+
+        /// <summary>
+        /// Longest text kept while waiting for the port's NewLine. A longer unterminated tail is
+        /// treated as noise (for example a wrong baud rate), dropped, and reported as "称重异常".
+        /// </summary>
+        private const int MaxPendingLength = 256;
 
         /// <summary>
         /// 单例模式
@@ -53,7 +63,10 @@
                 ScaleCOM.DataBits = DataBits;
                 ScaleCOM.StopBits = stopBits;
                 ScaleCOM.Parity = parity;
-                ScaleCOM.DataReceived += ScaleCOM_DataReceived;
+                // Each port keeps its own buffer of characters not yet ended by NewLine, so a new
+                // connection always starts empty.
+                var receiveBuffer = new StringBuilder();
+                ScaleCOM.DataReceived += (sender, e) => ReadAvailable((SerialPort)sender, receiveBuffer);
                 ScaleCOM.Open();
                 return true;
             }
@@ -69,23 +82,47 @@
 
         /// <summary>
         /// SerialPort raises this on a thread-pool thread, so the callback runs off the caller's
-        /// thread.
-        /// </summary>
-        private void ScaleCOM_DataReceived(object sender, SerialDataReceivedEventArgs e)
-        {
-
-            string receiveString;
-            try
-            {
-                // ReadLine blocks until the port's NewLine arrives and returns the line without
-                // it.
-                receiveString = ((SerialPort)sender).ReadLine();
+        /// thread. Whatever has arrived is read without blocking; every complete line is reported
+        /// in order, and an unfinished line waits in the buffer for the rest of its characters.
+        /// </summary>
+        private void ReadAvailable(SerialPort port, StringBuilder buffer)
+        {
+            string received;
+            string newLine;
+            try
+            {
+                // ReadExisting returns at once with whatever has arrived, even a part of a line.
+                received = port.ReadExisting();
+                newLine = port.NewLine;
             }
             catch (Exception)
             {
                 // 读取中串口被关闭等读取失败时，丢弃本次数据
                 return;
             }
+
+            var lines = new List<string>();
+            bool overflowed;
+            // SerialPort does not promise that DataReceived handlers for one port never overlap.
+            lock (buffer)
+            {
+                buffer.Append(received);
+                overflowed = TakeCompleteLines(buffer, newLine, lines);
+            }
+
+            foreach (var line in lines)
+            {
+                ProcessLine(line);
+            }
+            if (overflowed && _scaleWeightCallbackAction != null)
+                _scaleWeightCallbackAction(0, string.Empty, 0, string.Empty, string.Empty, "称重异常");
+        }
+
+        /// <summary>
+        /// Parses one line, given without the port's NewLine, and reports it through the callback.
+        /// </summary>
+        private void ProcessLine(string receiveString)
+        {
             var splitArray = receiveString.Split(new char[] { ',' });
             // A reading needs exactly four comma-separated fields: state, gross/net marker,
             // weight, and a fourth that is not read. Any other count reports weight 0 with "称重异常".
@@ -138,6 +175,31 @@
                     _scaleWeightCallbackAction(currWeight, weightState, tareWeight, isTare, isZero, weighResult);
             }
         }
+
+        /// <summary>
+        /// Moves every line ended by newLine out of buffer into lines, without the NewLine, in the
+        /// order received. Returns true when the text left over is longer than MaxPendingLength;
+        /// that text is then dropped.
+        /// </summary>
+        private static bool TakeCompleteLines(StringBuilder buffer, string newLine, List<string> lines)
+        {
+            var text = buffer.ToString();
+            var start = 0;
+            int end;
+            while ((end = text.IndexOf(newLine, start, StringComparison.Ordinal)) >= 0)
+            {
+                lines.Add(text.Substring(start, end - start));
+                start = end + newLine.Length;
+            }
+            buffer.Remove(0, start);
+
+            if (buffer.Length > MaxPendingLength)
+            {
+                buffer.Clear();
+                return true;
+            }
+            return false;
+        }
         #endregion
 
         #region 归零
@@ -211,7 +273,8 @@
         {
             try
             {
-                // Close succeeds even if the port was never opened.
+                // Close succeeds even if the port was never opened. An unfinished line buffered
+                // for this port is dropped with it.
                 if (ScaleCOM != null)
                     ScaleCOM.Close();
                 message = "秤体连接关闭成功";
